The updater can only do one thing: build its container and run a full update. Nothing checks whether every update task can actually be resolved with its dependencies. A registration mistake, such as a missing service that a task's constructor needs, only shows up partway through a real update on a terminal. I want a way to start the updater with a `--verify-tasks` switch (or `/verify-tasks`). It should confirm that every update task resolves, print the result for each one, and exit non-zero if any fail, without downloading or starting anything. Starting it with no arguments must behave exactly as it does today.

Today `ContainerBuilder.Build` registers the logging facility, the services by interface, and then six update tasks by concrete class, each with its own hand-written `AddComponent` line. `UpdaterStart.Main` takes no arguments, initialises `IoC` with the built container, and immediately runs `UpdateRunner.RunUpdate`. The tasks are only resolved when the runner reaches them, which is probably one at a time as the update proceeds. So a wiring problem in a task's constructor is discovered late. The clearest case is `VerifyServerConnectivityTask` or `StartInstallerTask`, which the comment says take services registered above. By then the update may already have done real work, such as contacting the server or downloading the installer.

What I want is a dry check: resolve each task from the container, report which ones succeed, and stop. For that check to mean anything, it has to cover exactly the tasks that `Build` registers. If I wrote a second, separate list of task types, the two could drift apart the first time someone adds a task. So I move the six task registrations into a single table of component name and type, `TaskComponents`. `Build` loops over that table to register them, and the new `VerifyTasks` loops over the same table to resolve them. The component names and the registration order stay exactly as they are, so anything that resolves tasks by name or type is unaffected.

I use `KeyValuePair<string, Type>` for the table rather than a tuple type. `KeyValuePair` is available on every framework version this old-style `AddComponent` API might run on. It only needs a `System.Collections.Generic` import. Inside the loop the call is still `container.AddComponent(name, type)`, the same overload already used for the tasks.

`VerifyTasks` takes the container, calls `container.Resolve(type)` for each task, and writes one line per task to the console, either "OK" or "FAILED" with the exception message. It catches any exception, because Windsor reports a missing component and an unsatisfied constructor dependency with different exception types, and I want both reported the same way. It returns true only if every task resolved. Resolving a task constructs it, and with the default lifestyle that instance stays in the container. Since the process ends right after the check, that is harmless, and the tasks' constructors probably only store their dependencies.

In `Main` I change the signature to `Main(params string[] args)`. A `params` array keeps it a valid entry point, and a plain `UpdaterStart.Main()` call, as in the existing test, still compiles and receives an empty array. I deliberately do not add a second `Main` overload, because two valid entry points in one class would not compile. I also keep the return type `void`. The normal path's exit behaviour stays untouched, and the check reports failure through `Environment.ExitCode`. The switch is matched case-insensitively in both the `--verify-tasks` and `/verify-tasks` forms, since Windows users commonly type either.

The container is now held in a local. That local goes to `IoC.Initialise` and, for the check, to `VerifyTasks`. This way the check tests the very container a real run would use, including the case where `Build` hands back an already stored container. I also update the comment in `Main` so it mentions that the check resolves tasks as well.

Two examples. Started with no arguments: today that builds the container, initialises `IoC`, and calls `RunUpdate`. Afterwards it does exactly the same, because no argument matches the switch. Started with `--verify-tasks` on a correctly wired build: six "OK" lines are printed, from `VerifyServerConnectivityTask` to `StartInstallerTask`, the exit code stays 0, and `RunUpdate` is never called. If one of the services were left out of `Build`, the dependent task would print "FAILED" with Windsor's message and the process would exit with 1.

A test should pin down three things. First, `Main("--verify-tasks")` succeeds without invoking the update; `Environment.ExitCode` remains 0. Second, `ContainerBuilder.VerifyTasks` returns true for the built container. Third, a bare `Main()` still goes through the update path. Test runs that already call `UpdaterStart.Main()` keep their current behaviour.

@@ -6,6 +6,7 @@
  * container when one is already set.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Castle.Windsor;
 using Mivolin.Common.IO;
@@ -24,6 +25,18 @@
     [ExcludeFromCodeCoverage]
     public static class ContainerBuilder 
     {
+        // Every update task, registered by its concrete class under the given component name.
+        // Build registers them and VerifyTasks resolves them, so both always cover the same set.
+        private static readonly KeyValuePair<string, Type>[] TaskComponents =
+        {
+            new KeyValuePair<string, Type>("verify.server.connectivity", typeof(VerifyServerConnectivityTask)),
+            new KeyValuePair<string, Type>("confirm.running.as.admin.task", typeof(ConfirmRunningAsAdminTask)),
+            new KeyValuePair<string, Type>("confirm.update.needed.task", typeof(ConfirmUpdateNeededTask)),
+            new KeyValuePair<string, Type>("confirm.update.allowed.task", typeof(ConfirmUpdateAllowedTask)),
+            new KeyValuePair<string, Type>("download.installer.task", typeof(DownloadInstallerTask)),
+            new KeyValuePair<string, Type>("start.installer.task", typeof(StartInstallerTask))
+        };
+
         public static IWindsorContainer Build()
         {
             // Returning the stored container avoids registering the same component names a second
@@ -45,27 +58,58 @@
             // Tasks are registered without an interface; VerifyServerConnectivityTask and
             // StartInstallerTask get their constructor arguments from the services registered
             // above.
-            container.AddComponent("verify.server.connectivity", typeof(VerifyServerConnectivityTask));
-            container.AddComponent("confirm.running.as.admin.task", typeof(ConfirmRunningAsAdminTask));
-            container.AddComponent("confirm.update.needed.task", typeof(ConfirmUpdateNeededTask));
-            container.AddComponent("confirm.update.allowed.task", typeof(ConfirmUpdateAllowedTask));
-            container.AddComponent("download.installer.task", typeof(DownloadInstallerTask));
-            container.AddComponent("start.installer.task", typeof(StartInstallerTask));
+            foreach (var task in TaskComponents)
+            {
+                container.AddComponent(task.Key, task.Value);
+            }
 
             return container;
+        }
+
+        // Resolves every update task from the container and prints one line per task. Returns
+        // true only when all of them resolve with their constructor dependencies.
+        public static bool VerifyTasks(IWindsorContainer container)
+        {
+            var failures = 0;
+            foreach (var task in TaskComponents)
+            {
+                try
+                {
+                    container.Resolve(task.Value);
+                    Console.WriteLine("OK      " + task.Value.Name);
+                }
+                catch (Exception ex)
+                {
+                    failures++;
+                    Console.WriteLine("FAILED  " + task.Value.Name + ": " + ex.Message);
+                }
+            }
+            return failures == 0;
         }
     }
 
     public static class UpdaterStart
     {
         [STAThread]
-        public static void Main()
+        public static void Main(params string[] args)
         {
-            // The container must be initialised before RunUpdate, which resolves every task from
-            // it.
-            IoC.Initialise(ContainerBuilder.Build());
+            // The container must be initialised before RunUpdate or the task check, both of which
+            // resolve every task from it.
+            var container = ContainerBuilder.Build();
+            IoC.Initialise(container);
+            if (args != null && Array.Exists(args, IsVerifyTasksSwitch))
+            {
+                Environment.ExitCode = ContainerBuilder.VerifyTasks(container) ? 0 : 1;
+                return;
+            }
             var updateRunner = new UpdateRunner();
             updateRunner.RunUpdate();
         }
+
+        private static bool IsVerifyTasksSwitch(string arg)
+        {
+            return string.Equals(arg, "--verify-tasks", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(arg, "/verify-tasks", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
